Inviting a member fails with "请输入正确的电话号码" when the phone number is typed with spaces, hyphens or parentheses, for example "138 1234 5678" or "+86 138-1234-5678". These are common ways to write a number. The invite should accept them and send the plain digits.

ChangePhoneNumAction stores whatever string the HTML page reports directly in phoneNum. On submit, that raw string is checked against phonePattern. The pattern only accepts an optional "+86", "86" or "0" prefix followed by 1[34578] and nine more digits, with nothing between them. So any separator makes Regex.IsMatch return false and the user sees the format alert. Even if the check passed, long.Parse on the last 11 characters would break on a separator.

The cleanest place to deal with this is where the value arrives. If phoneNum already holds the cleaned value, the emptiness check, the regex and the Substring/long.Parse step all work on the same text. None of them needs to change, and the comment about the prefix stays true. Loosening phonePattern to tolerate separators would not be enough, because the last-11-characters extraction would then pick up separators and digits from the wrong place. Regex is already imported, so a small static helper that calls Regex.Replace with a character class of whitespace, hyphen and parentheses keeps this in the file's own idiom. I keep '+' because the pattern relies on it for the "+86" prefix.

Examples: "138 1234-5678" today fails the regex. Cleaned, it becomes "13812345678", which matches, and memberName-independent parsing gives 13812345678. "+86 (138) 1234 5678" becomes "+8613812345678", which matches through the (\+)?86 branch; the last 11 characters give 13812345678. One behavioural shift: input that is only whitespace, such as "   ", used to reach the regex and show the format alert. Now it becomes "" and stops at the "请填写电话号码" alert, which is the more fitting message. The helper passes null through unchanged, so an unset phone still shows that same alert.

.NET's \s covers Unicode whitespace, so the full-width space that Chinese input methods sometimes produce is also stripped. A test should pin down that separated numbers are accepted and parsed to the bare 11 digits. It should also check that letters or other junk still fail the regex, since only whitespace, '-', '(' and ')' are removed.

@@ -182,7 +182,9 @@
 			{
 				return ( data ) =>
 				{
-					phoneNum = data;
+					// Separators typed inside the number are dropped here, so the check on submit
+					// and the 11-digit parse both see plain digits.
+					phoneNum = NormalizePhoneNum ( data );
 				};
 			}
 		}
@@ -232,6 +234,19 @@
 			CallbackFunction ( "loaddata", model);
 		}
 		/// <summary>
+		/// Removes whitespace, hyphens and parentheses that people commonly type inside a phone
+		/// number, so "+86 (138) 1234-5678" becomes "+8613812345678". A leading '+' is kept for
+		/// the "+86" prefix. Null stays null.
+		/// </summary>
+		static string NormalizePhoneNum ( string data )
+		{
+			if ( data == null )
+			{
+				return null;
+			}
+			return Regex.Replace ( data, "[\\s\\-()]", "" );
+		}
+		/// <summary>
 		/// Used both to deserialize the page's job selection and to send preselected jobs; only
 		/// JobId and JobTitle are read here.
 		/// </summary>
